A numeric float field always writes its value with the float's default text, so 7.5 goes out as "7.5", 7 as "7" and very small values in exponent form. There is no way to ask for a set number of decimal places, which a percentage or rate often needs. Let a field optionally be created with a fixed number of places, used both for its plain text and for its tagged output. For such a field, a difference too small to show at that precision should not count as a change. Fields created without the option must behave exactly as today.

The field keeps its current value in atj and its starting value in b, both floats. Both dr and du write atj through ToString with the invariant culture and no format string. The decimal separator is therefore stable, but the number of digits is whatever the float happens to need. Nothing in the constructor lets the creator of the field say otherwise.

That matters for the kind of value this class carries. In the rest of the program it holds SalesTaxPercentage, where a fixed number of places is a natural thing to want. With atj at 7.5, dr gives "7.5"; at 7 it gives "7"; at 0.00001 it gives "1E-05". All of these are valid float text, but a consumer expecting a plain number with two places gets a different shape each time, and the exponent form is the least welcome of them.

I want this as a property of the field, fixed when it is created, so I add a decimals member that starts at -1 and a third constructor taking it as a last argument. Any negative number means no fixed places. The new constructor chains to the existing one, so atj and b are still set in one spot. Existing creators pass seven arguments and keep resolving to the same constructor, and decimals stays at -1 for them.

An alternative is to round atj when a value is stored. I decide against it. Rounding a float does not settle its text, since 7.50 and 7.5 are the same number and would still print as "7.5". It would also throw away digits that someone reading atj directly may want. Storing an integer goes through ck, which is virtual, so a subclass could bypass the rounding anyway. Keeping the precision purely on the output side avoids all of that, and atj is never altered by the new code.

The formatting lives in one helper, valueText, which takes the float to render. With a negative decimals it makes the same invariant ToString call as today. Otherwise it uses the "F" format with the requested number of places, still invariant. Both dr and du call it, so the plain text and the tagged text cannot drift apart. The subclass ibq42d4 overrides dr itself, so its plain text is its own affair. It probably inherits du, and since it presumably uses the existing constructor, its output there stays as it is.

Change detection has to follow. Today ds is true whenever atj and b are not equal. Suppose a field starts at 0 with two places and atj becomes 0.001: ds says it changed, yet the text would be "0.00" for both values. Reporting a change that the output cannot show would be misleading, so with fixed places I compare the rendered text of the two values instead. I only do this after the plain comparison finds a difference, so equal values never reach the formatting step.

NaN needs care here. The present comment in ds states that a NaN in either value always counts as changed, because NaN is not equal to itself. Comparing text would quietly break that, since two NaN values render identically. I therefore skip the text comparison when either value is NaN, and the stated rule continues to hold with or without fixed places. Infinities need no special handling, because their text differs from that of any finite number.

Worked through with two places and a starting value of 0: atj at 7.5 gives "7.5" from dr under the present lines and "7.50" under the new ones, and ds is true in both. With atj at 8.256 the text goes from "8.256" to "8.26", while atj itself remains 8.256. With atj at 0.001, dr goes from "0.001" to "0.00" and ds goes from true to false. For a field built without the option, each of these gives the same answer as now.

One small wrinkle is a tiny negative value such as -0.001 at two places. Some runtimes print "-0.00" and others "0.00", so ds follows whichever text is really produced. I accept that, because the rule is that ds reflects what the output shows. An absurdly large number of places is a mistake by whoever creates the field, and I let the format call reject it instead of inventing a limit of my own.

Tests should pin the default first: without the option, 7.5 renders as "7.5" in dr and between the tags in du, and 0.001 against 0 is a change. With two places they should check "7.50" in both outputs, "0.00" with no change for 0.001, a change for 0.01, and a change when both values are NaN. Running the rendering cases under a culture with a comma separator is also worthwhile. The header comment describes ds and the rendering in absolute terms, so it has to mention the fixed-places case too.

@@ -1,7 +1,9 @@
 /*
  * Holds a numeric field as a float: atj is the current value and b the value given at
- * construction. ds reports a change whenever the two differ. dq parses text into atj, while dr and
- * du render it with the invariant culture. ci and cj turn the current and initial values into
+ * construction. ds reports a change whenever the two differ; with a fixed number of decimal places
+ * it ignores differences that the rendered text would not show. dq parses text into atj, while dr
+ * and du render it with the invariant culture, using the fixed number of decimal places if one was
+ * given at construction. ci and cj turn the current and initial values into
  * integers through their string form, and a(int) flags the field before storing through the
  * overridable ck.
  */
@@ -21,6 +23,12 @@
 		/// </summary>
 		protected internal float b;
 
+		/// <summary>
+		/// Number of decimal places that dr and du write; a negative number means the float's
+		/// default text.
+		/// </summary>
+		protected internal int decimals = -1;
+
 		internal ibq42bf() {
 		}
 
@@ -29,6 +37,16 @@
 			: base(owner, name, tag, option1, option2, option3) {
 			atj = initialValue;
 			b = initialValue;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the value is always written with the given number of
+		/// decimal places.
+		/// </summary>
+		internal ibq42bf(object owner, int initialValue, nsoftware.core.j2cs.ibq42d name, nsoftware.core.j2cs.ibq42d
+			 tag, int option1, int option2, int option3, int decimals)
+			: this(owner, initialValue, name, tag, option1, option2, option3) {
+			this.decimals = decimals;
 		}
 
 		internal virtual void ck(int value) {
@@ -60,9 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a value the way dr and du write it. Only the text is rounded, never atj itself.
+		/// </summary>
+		private string valueText(float value) {
+			if (decimals < 0) {
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// The "F" format pads with zeros and never switches to exponent notation.
+			string format = "F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		internal override nsoftware.core.j2cs.ibq42d dr() {
 			nsoftware.core.j2cs.ibq42d result = nsoftware.core.j2cs.ibq42d.a(string.Concat((object)""
-				, (object)atj.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				, (object)valueText(atj)));
 			return result;
 		}
 
@@ -89,6 +119,11 @@
 		internal override bool ds() {
 			// NaN never equals itself, so a NaN in either value always counts as changed.
 			bool result = !(atj == b);
+			if (result && decimals >= 0 && !float.IsNaN(atj) && !float.IsNaN(b)) {
+				// With fixed decimal places, a difference that disappears in the rendered text is
+				// not a change.
+				result = !valueText(atj).Equals(valueText(b));
+			}
 			return result;
 		}
 
@@ -98,7 +133,7 @@
 			nsoftware.core.j2cs.ibq42d openTag = nsoftware.core.j2cs.ibq42d.a(nsoftware.core.j2cs.ibq42d.a(
 				nsoftware.core.j2cs.ibq42d.a("<"), ac()), nsoftware.core.j2cs.ibq42d.a(">"));
 			nsoftware.core.j2cs.ibq42d withValue = nsoftware.core.j2cs.ibq42d.a(string.Concat(
-				(object)nsoftware.core.j2cs.ibq42d.a(openTag), (object)atj.ToString(System.Globalization.CultureInfo.InvariantCulture), (object)"</"));
+				(object)nsoftware.core.j2cs.ibq42d.a(openTag), (object)valueText(atj), (object)"</"));
 			nsoftware.core.j2cs.ibq42d result = nsoftware.core.j2cs.ibq42d.a(nsoftware.core.j2cs.ibq42d.a(withValue, ac()),
 				nsoftware.core.j2cs.ibq42d.a(">"));
 			return result;
